Load and Write throw away a request whenever an earlier transfer is still marked as running, and they give the caller no sign of it. An updater that asks for a file or a save while a previous one is in flight cannot tell whether its request was taken or dropped. There is also no way to ask beforehand whether a download or a write is under way. Load and Write should report whether they started the work, the manager should expose whether each kind of transfer is busy, and a call made right after a start should already count as busy.

Load and Write both begin by comparing their status property with TreadStatus.DONE and return early if it differs. Both return void, so an early return looks exactly like a started transfer. The comment above the check in Load admits this: the download is silently dropped. A caller such as the online updater, which calls Write and later Close, has nothing to branch on. It cannot retry, queue the request, or even tell the user that a save was skipped.

The status itself is not set in either method. Only the worker moves it away from DONE. ThreadDownload and ThreadWrite assign EXCUTE at the start of their run and DONE at the end. So there is a window between trd.Start() and the worker's first statement in which the status still reads DONE. A second Load in that window passes the check, deletes LoadSaveFile (which the first worker may be about to create), and starts a second worker on the same manager. Any busy query built only on the status would also read false in that window. That makes the query useless at exactly the moment a caller is most likely to ask.

I want three things. Load and Write should return bool: false when refused, true once the worker has been started. Two read-only properties, IsLoading and IsWriting, should be true whenever the matching status is not DONE. And each method should set its own status to EXCUTE just before starting the thread. Changing the return type from void to bool is compatible with existing callers, because they use these calls as plain statements.

I could add separate "accepted" flags or a queue. But the statuses already carry the meaning of busy, and Close already relies on them by forcing both back to DONE. Deriving the properties from the statuses keeps a single source of truth, so Close needs no change. After it runs, both properties read false and new requests are accepted, which is what its comment already promises. A queue would be a larger behavioural change and would still need the same busy test.

Setting EXCUTE early adds one risk. If Thread.Start throws, nothing would ever reset the status, and every later call would be refused. So I wrap Start in a try/catch that puts the status back to DONE and rethrows. The exception still reaches the caller as it does today. The worker probably only assigns EXCUTE again, which is harmless, and it still resets DONE when it ends. Any path where it ends without doing that would already leave the status stuck today, so this does not make it worse. WebRequest.Create and the file deletion run before the status changes, so if they throw, the status stays DONE, as now. The comment in Load claims that nothing there sets the status, which will no longer be true, so I rewrite it. I also give both methods a summary of what the return value means.

Take an example. Load("http://host", "a.bin", "/tmp") is followed immediately by a second Load with the same arguments. Today the first call returns nothing. If the worker has not run yet, the second call deletes /tmp/a.bin again and starts a second thread, and neither caller learns anything. With the change, the first call sets LoadStatus to EXCUTE and returns true. The second call sees EXCUTE, returns false, touches no file, and IsLoading reads true until the worker assigns DONE.

A second case is Write(path, bytes) while an earlier write is running. Today the call returns silently and the bytes are lost unnoticed. Now it returns false, so the caller can hold the bytes and try again after OnWriteComplete.

A test should pin down several things. Two Write calls back to back: the first returns true and the second returns false. IsWriting is true immediately after the first call and false after the worker finishes. A call after Close returns true again even if a worker was still running. The same checks apply to Load and IsLoading. A further check should confirm that a refused Load leaves an existing local file in place, since the deletion happens only after the busy check passes.

@@ -17,6 +17,24 @@
 
 	public TreadStatus LoadStatus { get; set; }
 	public TreadStatus WriteStatus { get; set; }
+
+	/// <summary>
+	/// True while a download is marked as running, so a call to Load would be refused.
+	/// </summary>
+	public bool IsLoading {
+		get {
+			return LoadStatus != TreadStatus.DONE;
+		}
+	}
+
+	/// <summary>
+	/// True while a write is marked as running, so a call to Write would be refused.
+	/// </summary>
+	public bool IsWriting {
+		get {
+			return WriteStatus != TreadStatus.DONE;
+		}
+	}
 
 	public FileStream DownLoadFS { get; set; }
 
@@ -61,11 +79,15 @@
 		WriteStatus = TreadStatus.DONE;
 	}
 
-	public void Load(string serverUrl, string fileName, string localUrl) {
-		// A new download is silently dropped unless LoadStatus is DONE; nothing shown here sets it
-		// to another value, so the worker thread must do so and reset it when finished.
+	/// <summary>
+	/// Starts downloading serverUrl/fileName to localUrl/fileName on a worker thread. Returns false,
+	/// doing nothing, while a download is still running; returns true once the worker is started.
+	/// </summary>
+	public bool Load(string serverUrl, string fileName, string localUrl) {
+		// A new download is refused unless LoadStatus is DONE; it is set to EXCUTE just before the
+		// worker starts, and the worker thread must reset it when finished.
 		if (LoadStatus != TreadStatus.DONE) {
-			return;
+			return false;
 		}
 		Url = serverUrl + "/" + fileName;
 		LoadSaveFile = localUrl + "/" + fileName;
@@ -78,7 +100,15 @@
 		HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Url);
 		ThreadDownload td = new ThreadDownload(request, this);
 		Thread trd = new Thread(new ThreadStart(td.Run));
-		trd.Start();
+		// Marked busy before the worker starts, so IsLoading and a second Load see it at once.
+		LoadStatus = TreadStatus.EXCUTE;
+		try {
+			trd.Start();
+		} catch {
+			LoadStatus = TreadStatus.DONE;
+			throw;
+		}
+		return true;
 	}
 
 
@@ -105,9 +135,13 @@
 		}
 	}
 
-	public void Write(string fileName, byte[] bytes) {
+	/// <summary>
+	/// Writes bytes to fileName on a worker thread. Returns false, doing nothing, while a write is
+	/// still running; returns true once the worker is started.
+	/// </summary>
+	public bool Write(string fileName, byte[] bytes) {
 		if (WriteStatus != TreadStatus.DONE) {
-			return;
+			return false;
 		}
 		WriteSaveFile = fileName;
 		if (File.Exists(WriteSaveFile)) {
@@ -116,7 +150,15 @@
 
 		ThreadWrite tw = new ThreadWrite(bytes, this);
 		Thread trd = new Thread(new ThreadStart(tw.Run));
-		trd.Start();
+		// Marked busy before the worker starts, so IsWriting and a second Write see it at once.
+		WriteStatus = TreadStatus.EXCUTE;
+		try {
+			trd.Start();
+		} catch {
+			WriteStatus = TreadStatus.DONE;
+			throw;
+		}
+		return true;
 	}
 
 	public void HttpResponseError() {
